The quilt wrapper only works one shape at a time. Stitching a model means binding many seam vertices and edges, adding several shapes and fetching each copy, so every caller writes the same loops. If one entry in such a loop is null, the failure comes after earlier entries have already reached the native quilt. Let callers bind, add and look up whole collections in one call. A null entry should be rejected, with its position, before the quilt changes. Lookups should keep input order, return uncopied shapes as themselves, and let callers list those shapes. Single-shape calls stay as they are.

The quilt has four operations: Bind for vertices and for edges, Add, IsCopied and Copy. Each takes one shape or one old/new pair, gets the native pointer, makes one Module1 call with it and keeps the wrapper alive past it. That is a faithful wrapping of the native tool, but the job the tool does is rarely about one shape. Joining two faces along a boundary already means several vertex pairs and edge pairs, then more than one Add, then a Copy per shape of interest.

So a caller has to write the loops, and the loops have a weak spot. Bind throws a NullReferenceException when it meets a null shape, before its own call to Module1.buif. That protects the single call, not the series. By the time the third pair turns out to be null, the first two are already recorded in the native quilt. As far as I know the quilt has nothing that takes a binding back, so the caller is left with a half-bound quilt and an exception that carries only the default message.

Take edge pairs (E1, F1) and (E2, null). With today's members the loop calls Bind(E1, F1), which reaches Module1.buif, and then Bind(E2, null), which throws. The quilt now holds one binding out of two. With BindEdges the same two pairs are read and checked first, the call throws with the text "The new shape of pair 1 is null.", and Module1.buif is never reached. Positions count from zero, so pair 1 is the second one.

The lookup side has a different gap. Copy converts the shape and hands it straight to Module1.buic; it does not ask IsCopied first. What happens for a shape the quilt never copied is therefore decided by the native side, and a careful caller has to pair the two calls for every shape. CopyShapes does that pairing: it asks IsCopied, calls Copy only on a yes, and otherwise puts the shape itself in the result.

With shapes A and B where only A is copied, a plain loop over Copy sends B to Module1.buic as well. CopyShapes returns a list of two, the copy of A followed by B, and makes no Copy call for B. UncopiedShapes on the same input returns a list holding only B. Falling back to the original could hide a shape someone forgot to add, and that is why the second member matters: a caller who expects everything to be copied checks that this list is empty.

I consider leaving uncopied shapes out of the result, or putting null in their place. Leaving them out breaks the link between input and output positions, which is the only thing telling the caller which copy belongs to which shape. A null keeps the position but forces a test on every entry. Returning the shape itself keeps the positions and gives a list that can be used at once, and a reference comparison still tells the two cases apart.

For the pairs I use KeyValuePair, with the old shape as Key and the new shape as Value. Two parallel lists would add the question of what to do when their lengths differ, and a new pair class would be one more type for a very small idea. A dictionary from old to new edges can be passed directly, and so can an ordered list of pairs when order matters to the caller.

I give the batch members their own names instead of adding more overloads of Bind and Add. Another Add taking a sequence could make a call with a bare null ambiguous, and existing calls have to keep compiling as they do now. BindVertices, BindEdges, AddShapes, UncopiedShapes and CopyShapes also read clearly at the call site.

Each batch member goes through the existing single-shape member instead of calling Module1 directly. That leaves conversion, pointer access and the KeepAlive call in one place, and makes a batch mean exactly a series of single calls in input order. The price is one native transition per shape or pair, and a second one in CopyShapes for each copied shape, the same as the loops callers need today. I see no native batch entry point to use instead, and inventing one is beyond this wrapper.

The checking sits in two private helpers, CollectShapes and CollectPairs, which copy the input into a list. The copy is needed for more than the null test: a sequence may be lazy and give different items, or fail, on a second pass. Reading it once to the end means an exception thrown by the caller's own enumeration also arrives before the quilt is touched. It also means a lazy sequence that queries this same quilt sees its state from before the batch.

On exception types, a null entry raises NullReferenceException, the type Bind already throws for a null shape, so a caller moving from a loop to BindEdges keeps the same catch. The difference is the message with the position. A null collection is a different mistake, made about the argument itself, and gets ArgumentNullException with the parameter name. An empty collection is valid: the binding and adding members do nothing and the two lookups return an empty list.

The all-or-nothing promise has a limit that I want to keep honest. It covers null entries and a failing enumeration, not a failure inside the native call. If Module1.buie fails on the second shape of an AddShapes call, the first one stays added, just as in a loop. Preventing that would need an undo that I do not have. Repeated entries are likewise passed on as repeated calls, with no filtering, since the native quilt should decide what a second Bind or Add means.

Little else has to change. The namespace that holds the quilt needs System.Collections.Generic, and the note at the top of the file should say that the batch members work through the single-shape ones. The quilt is constructed from a native pointer, optionally with a deleteOnFinalize flag, and nothing here touches that ownership. The class is partial, so it still has to be checked that no other part already uses one of the new names, though that is unlikely.

Tests should pin down the failing case first: bind two edge pairs with a null in the second, expect the exception and its position, then confirm through IsCopied that the first old edge is not reported any differently than before the call. After that, a mixed list for CopyShapes should keep its length and order, hold the very same object for the uncopied shape, and agree with UncopiedShapes. An empty list and a null list are worth one case each, as is a comparison of AddShapes with separate Add calls on a second quilt.

@@ -5,7 +5,9 @@
  * is set up with a shape through Init, and then IsDone and ModifiedShape read its state.
  * NurbsConvertModification's DownCast looks for a registered managed subclass through reflection
  * before it falls back to a plain wrapper. The quilt has its own ownership base with a delete flag
- * and a finalizer, and QuiltObjectBase frees the native object with two Module1 calls.
+ * and a finalizer, and QuiltObjectBase frees the native object with two Module1 calls. The quilt's
+ * batch members do not call Module1 themselves: they check their whole input first and then go
+ * through the single-shape members, one call per shape or pair.
  */
 namespace Occt {
     using System;
@@ -406,6 +408,7 @@
 }
 namespace Occt {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -487,6 +490,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Binds every old vertex (Key) to its new vertex (Value), in the order given. All pairs
+        /// are checked before the first one is bound, so a null vertex leaves the quilt as it was.
+        /// </summary>
+        public void BindVertices(IEnumerable<KeyValuePair<TopoDS_Vertex, TopoDS_Vertex>> pairs) {
+            foreach (KeyValuePair<TopoDS_Vertex, TopoDS_Vertex> pair in CollectPairs(pairs)) {
+                Bind(pair.Key, pair.Value);
+            }
+        }
+
         public unsafe void Bind(TopoDS_Edge Eold, TopoDS_Edge Enew) {
             // Same checks and order as the vertex overload; both overloads call Module1.buif with
             // the old shape first.
@@ -503,6 +516,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Binds every old edge (Key) to its new edge (Value), in the order given. All pairs are
+        /// checked before the first one is bound, so a null edge leaves the quilt as it was.
+        /// </summary>
+        public void BindEdges(IEnumerable<KeyValuePair<TopoDS_Edge, TopoDS_Edge>> pairs) {
+            foreach (KeyValuePair<TopoDS_Edge, TopoDS_Edge> pair in CollectPairs(pairs)) {
+                Bind(pair.Key, pair.Value);
+            }
+        }
+
         // Add a shape in the replica. The new faces are bind to themselves.
         public unsafe void Add(TopoDS_Shape S) {
             global::BRepTools_Quilt* __N_this = NativeInstance;
@@ -513,6 +536,17 @@
         }
 
         /// <summary>
+        /// Adds every shape in the order given. All shapes are checked before the first one is
+        /// added, so a null shape leaves the quilt as it was. A failure inside the native call does
+        /// not take back the shapes added before it.
+        /// </summary>
+        public void AddShapes(IEnumerable<TopoDS_Shape> shapes) {
+            foreach (TopoDS_Shape S in CollectShapes(shapes)) {
+                Add(S);
+            }
+        }
+
+        /// <summary>
         /// The answer comes from Module1.buid on the converted shape.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -524,6 +558,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the given shapes for which IsCopied is false, in the order given. An empty list
+        /// means that the quilt holds a copy of every one of them.
+        /// </summary>
+        public List<TopoDS_Shape> UncopiedShapes(IEnumerable<TopoDS_Shape> shapes) {
+            List<TopoDS_Shape> ret = new List<TopoDS_Shape>();
+            foreach (TopoDS_Shape S in CollectShapes(shapes)) {
+                if((IsCopied(S) == false)) {
+                    ret.Add(S);
+                }
+            }
+            return ret;
+        }
+
         public unsafe TopoDS_Shape Copy(TopoDS_Shape S) {
             // The shape returned by Module1.buic is wrapped by _ToNET.
             global::BRepTools_Quilt* __N_this = NativeInstance;
@@ -532,5 +580,63 @@
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>
+        /// Returns one entry per given shape, in the same order: its copy when IsCopied is true,
+        /// otherwise the very same shape object. Copy is not called for a shape without a copy;
+        /// UncopiedShapes tells which ones those are.
+        /// </summary>
+        public List<TopoDS_Shape> CopyShapes(IEnumerable<TopoDS_Shape> shapes) {
+            List<TopoDS_Shape> ret = new List<TopoDS_Shape>();
+            foreach (TopoDS_Shape S in CollectShapes(shapes)) {
+                if(IsCopied(S)) {
+                    ret.Add(Copy(S));
+                }
+                else {
+                    ret.Add(S);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the whole sequence once and checks each shape, so that native work starts only
+        /// when all of them are usable. The message gives the zero-based position of a null shape.
+        /// </summary>
+        private static List<TopoDS_Shape> CollectShapes(IEnumerable<TopoDS_Shape> shapes) {
+            if(object.ReferenceEquals(shapes, null)) {
+                throw new ArgumentNullException("shapes");
+            }
+            List<TopoDS_Shape> ret = new List<TopoDS_Shape>();
+            foreach (TopoDS_Shape S in shapes) {
+                if(object.ReferenceEquals(S, null)) {
+                    throw new NullReferenceException("Shape " + ret.Count + " is null.");
+                }
+                ret.Add(S);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The same for old/new pairs. The new shape is checked before the old one, as in Bind, and
+        /// the exception type is the one Bind throws.
+        /// </summary>
+        private static List<KeyValuePair<T, T>> CollectPairs<T>(IEnumerable<KeyValuePair<T, T>> pairs)
+                where T : class {
+            if(object.ReferenceEquals(pairs, null)) {
+                throw new ArgumentNullException("pairs");
+            }
+            List<KeyValuePair<T, T>> ret = new List<KeyValuePair<T, T>>();
+            foreach (KeyValuePair<T, T> pair in pairs) {
+                if(object.ReferenceEquals(pair.Value, null)) {
+                    throw new NullReferenceException("The new shape of pair " + ret.Count + " is null.");
+                }
+                if(object.ReferenceEquals(pair.Key, null)) {
+                    throw new NullReferenceException("The old shape of pair " + ret.Count + " is null.");
+                }
+                ret.Add(pair);
+            }
+            return ret;
+        }
     }
 }
